When the bar nesting preview reads its results, the machining geometry (scribings, holes, millings, leadcuts, toolpaths, markings and macros) is moved by the bar matrix on the work unit's own objects, and those same objects go into the viewport. Reading the same results a second time therefore moves them again, so they drift away from the parts, which are placed from copies. Reading should leave the work unit's machining entities untouched, and repeated reads should always place them correctly on the bar. Layers, ordering, hole regeneration and the solids mode rules must stay as they are.

The seven machining groups in ReadWorkUnit all end in the same inner loop. Each entity gets TransformBy with a Transformation built from WorkUnit.BarMatrix, and then that same object goes into Entities on the layer eu.bst(30659). Holes have one extra step, a Regen with the configured tolerance before the transformation. The comment above the scribings says openly that these groups are added as the work unit's own objects, unlike the stock and the parts, which are copied.

The trouble is that TransformBy changes the object in place. After one read, the lists in the work unit no longer hold the geometry the work unit produced; they hold geometry that has already been moved with the bar. Nothing in these loops records that the move has happened, so a second read over the same lists applies the bar matrix to coordinates that already include it.

The file header says that ReadWorkUnit runs both when the work unit completes and when it is cancelled. A cancelled pass is the case that worries me most. If it stops before the machining lists are rebuilt, the lists from an earlier read are probably still there and get read again. Whether the work unit empties its lists at the start of a pass has to be checked in that class, but the viewport should not depend on it for correct placement.

Take a bar matrix that translates by 500 along X, and a scribing that the work unit places at X 100. On the first read the present code moves the scribing to 600 and adds it, which is right. On a second read of the same list it moves the same object by another 500, to 1100, while a part that is copied from X 100 lands at 600 again. With copies, the scribing in the work unit stays at 100 and each read adds an entity at 600.

A rotation shows a less obvious version of the same fault. Suppose the bar matrix turns the bar by 180 degrees about X and a marking sits at Y 30. The first read puts it at Y -30, and a second read under the present lines brings it back to Y 30, on the wrong side of the bar. When each read starts from the untouched marking, the result is Y -30 every time.

Sharing the objects has a second cost. If the first read's entities are still in the viewport when the second read runs, they are the very objects being moved, so geometry already on screen shifts as well. State that the viewport sets on an entity, such as its selection, also ends up on the object the work unit holds. Separate copies remove both couplings.

I considered remembering that the lists had already been placed and skipping the transformation on later reads. That flag would have to be reset whenever the work unit refills its lists or BarMatrix changes, which ties the viewport to the work unit's internal steps. Applying the inverse matrix after adding is no better, because the viewport holds the same object and would be moved back too. Cloning is what the comment says already happens for the stock and the parts, so it also makes the method consistent.

Writing the clone into seven loops would repeat the rule that was missed here, so I want it in one private method, AddMachiningCopies. It takes the entities of one list, clones each one, transforms the copy and adds it to eu.bst(30659), the layer all seven groups already use. The layer does not need to be a parameter, because no group differs in it. The loops over the keys and the null and Count checks around them stay where they are, so an empty list still never reaches the method.

The parameter is IEnumerable<Entity>. Every element is already passed to Entities.Add, so I expect each list to hold Entity or a class derived from it, and the covariance of IEnumerable lets a list of a derived class be passed without conversion. If one of the collections turned out not to be generic, the compiler would reject the call, so this cannot fail silently.

Holes need their own care because of Regen. Today each hole is regenerated, then transformed, then added, and I want that order kept. An optional tolerance covers this: the holes pass the same OptionsEyeshot.Tolerance, and the other groups pass nothing and are not regenerated, as now. The Regen call also moves to the copy, so reading does not touch the work unit's hole in any way.

Within one list, the bar matrix is the same for every entity, so a single Transformation per call is enough instead of a new one for each entity. TransformBy takes it as input and I rely on it not modifying that argument. The order inside a list, and the order of the groups, does not change, because each call sits exactly where its loop was. The extra cost is one clone per machining entity, which I accept in exchange for stable results, though a bar with very many holes is worth looking at.

Metadata needs a check as well. Selection depends on the EntityData attached to entities, and the copies must still carry it, otherwise machining geometry would stop following the selected part. Clone probably keeps that reference, since the cloned parts have to be selectable in the same way, but I want to confirm it for the hole and toolpath classes in particular.

BarNestingPreviewViewportRensaren3D derives from this viewport and calls base.ReadWorkUnit from its own override. After this change, the machining lists in the work unit keep their original coordinates after that base call. If the override reads those lists afterwards and expects them to be moved already, it would need its own placement, so it has to be checked. If it only works with what is in Entities, it gets the same placed geometry as before.

A test should read the same work unit twice with a bar matrix that is not the identity. It should assert that the source entities keep their coordinates and that the added entities have identical coordinates after both reads, for each of the seven groups. For holes it should also pin down that the copy is regenerated with the configured tolerance. Besides the code, two comments become wrong: the header says that entity lists are cloned or taken, and the one above the scribings says that own objects are added. Both have to describe copies from now on.

@@ -2,7 +2,7 @@
  * Shows one bar-nesting result as 3D geometry in a preview viewport. SetGraphics stores the object
  * and calls UpdateViewport, which picks the stock profile solid by solids mode, starts the modeler
  * and runs a BarNestingPreviewWorkUnitSolid3D, built by BuildWorkUnit, either synchronously or
- * asynchronously. When the work unit completes or is cancelled, ReadWorkUnit clones or takes its
+ * asynchronously. When the work unit completes or is cancelled, ReadWorkUnit clones its
  * entity lists, places them with the bar matrix, adds them to the layers ensured in
  * SetLayersSettings, and then reapplies the control's current selection. The work unit's mode
  * decides what a pass reads: stock, remains and scraps in the first stage, and machining geometry
@@ -571,6 +571,33 @@
         }
 
         /// <summary>
+        /// Adds a copy of each machining entity to the layer of the nesting parts, placed with the
+        /// bar matrix. The sources keep the position the work unit gave them, so the same list can
+        /// be read again without the bar matrix being applied twice. When a tolerance is given,
+        /// each copy is regenerated with it before it is transformed.
+        /// </summary>
+        private void AddMachiningCopies(IEnumerable<Entity> sources, double? regenTolerance = null)
+        {
+            // The bar matrix is the same for every entity, so one transformation serves the whole
+            // list.
+            var placement = new Transformation(WorkUnit.BarMatrix.ToArray());
+
+            foreach (var source in sources)
+            {
+                var copy = (Entity)source.Clone();
+
+                if (regenTolerance.HasValue)
+                {
+                    copy.Regen(regenTolerance.Value);
+                }
+
+                copy.TransformBy(placement);
+
+                Entities.Add(copy, eu.bst(30659));
+            }
+        }
+
+        /// <summary>
         /// Moves the work unit's results into the viewport in two stages. Full mode runs both
         /// stages, PartialFirstStep only the first and PartialLastStep only the second. isAborting
         /// is checked between groups, so an abort stops early and leaves the entities added so far.
@@ -735,9 +762,9 @@
                             Entities.Add(endCut, eu.bst(30666));
                         }
 
-                        // Unlike the stock and the parts, scribings and the groups after them are
-                        // added as the work unit's own objects, not copies, so the bar
-                        // transformation is applied to those objects directly.
+                        // Like the stock and the parts, scribings and the machining groups after
+                        // them are added as copies, so the work unit's own objects are never moved
+                        // and a repeated read places them at the same position.
                         if (isAborting) { ResetModeler(); return; }
                         else if (WorkUnit.NestingScribings != null && 
                             WorkUnit.NestingScribings.Count > 0)
@@ -748,13 +775,7 @@
 
                                 if (scribings != null && scribings.Count > 0)
                                 {
-                                    foreach (var scribing in scribings)
-                                    {
-                                        scribing.TransformBy(new Transformation(
-                                            WorkUnit.BarMatrix.ToArray()));
-
-                                        Entities.Add(scribing, eu.bst(30659));
-                                    }
+                                    AddMachiningCopies(scribings);
                                 }
                             }
                         }
@@ -778,16 +799,8 @@
 
                                     if (holes != null && holes.Count > 0)
                                     {
-                                        foreach (var hole in holes)
-                                        {
-                                            hole.Regen(Manager.Options.ViewportOptions.
-                                                OptionsEyeshot.Tolerance);
-
-                                            hole.TransformBy(new Transformation(
-                                                WorkUnit.BarMatrix.ToArray()));
-
-                                            Entities.Add(hole, eu.bst(30659));
-                                        }
+                                        AddMachiningCopies(holes, Manager.Options.
+                                            ViewportOptions.OptionsEyeshot.Tolerance);
                                     }
                                 }
                             }
@@ -811,13 +824,7 @@
 
                                     if (millings != null && millings.Count > 0)
                                     {
-                                        foreach (var milling in millings)
-                                        {
-                                            milling.TransformBy(new Transformation(
-                                                WorkUnit.BarMatrix.ToArray()));
-
-                                            Entities.Add(milling, eu.bst(30659));
-                                        }
+                                        AddMachiningCopies(millings);
                                     }
                                 }
                             }
@@ -834,13 +841,7 @@
 
                                 if (leadcuts != null && leadcuts.Count > 0)
                                 {
-                                    foreach (var leadcut in leadcuts)
-                                    {
-                                        leadcut.TransformBy(new Transformation(
-                                            WorkUnit.BarMatrix.ToArray()));
-
-                                        Entities.Add(leadcut, eu.bst(30659));
-                                    }
+                                    AddMachiningCopies(leadcuts);
                                 }
                             }
                         }
@@ -854,13 +855,7 @@
 
                                 if (toolpaths != null && toolpaths.Count > 0)
                                 {
-                                    foreach (var toolpath in toolpaths)
-                                    {
-                                        toolpath.TransformBy(new Transformation(
-                                            WorkUnit.BarMatrix.ToArray()));
-
-                                        Entities.Add(toolpath, eu.bst(30659));
-                                    }
+                                    AddMachiningCopies(toolpaths);
                                 }
                             }
                         }
@@ -874,13 +869,7 @@
 
                                 if (markings != null && markings.Count > 0)
                                 {
-                                    foreach (var marking in markings)
-                                    {
-                                        marking.TransformBy(new Transformation(
-                                            WorkUnit.BarMatrix.ToArray()));
-
-                                        Entities.Add(marking, eu.bst(30659));
-                                    }
+                                    AddMachiningCopies(markings);
                                 }
                             }
                         }
@@ -894,13 +883,7 @@
 
                                 if (images != null && images.Count > 0)
                                 {
-                                    foreach (var entity in images)
-                                    {
-                                        entity.TransformBy(new Transformation(
-                                             WorkUnit.BarMatrix.ToArray()));
-
-                                        Entities.Add(entity, eu.bst(30659));
-                                    }
+                                    AddMachiningCopies(images);
                                 }
                             }
                         }
